When account creation fails, the "cogAccountCreated" notification carries only a success flag and an English error sentence. The account form cannot tell which input caused the failure, such as a taken username, a taken e-mail or an invalid e-mail, without matching message text. It also cannot see the HTTP status, although other handlers report it. Failure notifications should also report the HTTP status and the server's error code when the body has one. Where a code clearly concerns a single form field, they should name that field so the form can highlight it. Existing entries and messages must stay as they are.

Today the failure path of `Process` builds one dictionary and sends it. It holds `success` set to false and `error`, which is either the exception message or one of the fixed English sentences picked from the server's `code` value. Everything the form might want to act on is folded into that sentence. The code itself ("-1", "-2" and so on) is read into a local and then dropped. The HTTP status is only logged, or put in place of {STATUS} in the localized text. The comment above the `Add("error", ...)` call says outright that, unlike the other handlers, no "status" entry is sent. A listener that wants to put the cursor back in the e-mail box after an "E-mail already exists" reply has to compare strings, and those strings are hard-coded English that could change at any time.

The handler already classifies the codes, so the missing piece is structured data next to the message. I want three extra keys on failure. `status` carries `response.status`, matching what the other handlers probably send under the same name. `errorCode` carries the raw code string from the body, and only when the body has one. `field` names the input the code concerns, and only when that input is unambiguous.

The mapping follows the messages that already exist. "-1" is a username that already exists, so its field is "username". "-2" (e-mail already exists) and "-4" (invalid e-mail) both map to "email". "-3" says "Invalid username or password", which points at two inputs, so I leave the field unset rather than guess. "-8" is about beta access and has nothing to do with a form field. Unknown codes still only log, as they do now, but their raw code still goes out as `errorCode`. A newer client screen could then handle a code this handler does not know yet.

I considered mapping codes to fields in a separate lookup table keyed by code. The messages already live in the if/else chain, though, and splitting the knowledge about one code across two places invites drift. Setting the field inside the same branch that sets the message keeps each code's handling together. I also considered sending the field on success, or sending `status` on success as well. On success there is nothing to highlight. Adding `status` there would also break the catch path's reliance on `Add`: if something throws after the success dictionary is filled, a second `Add("status", ...)` would raise. So the new keys are failure-only.

Scoping needs a little care. The code is read as `string errorCode = responseObject["code"];` inside the `if` block. C# will not allow an outer local of the same name declared afterwards in the enclosing block. I therefore declare `responseCode` and `errorField` at the top of the catch, right after `success` is set to false, and copy `errorCode` into `responseCode` as soon as it is read. Both default to null. The final block adds `errorCode` and `field` only when they are non-null, so a listener can test with `ContainsKey` and never sees a key whose value is null.

The keys are added with `Add`, in line with the existing comment's reasoning. On the failure path nothing has set `error`, `status`, `errorCode` or `field` before. The only earlier writes are `success` (by indexer) and possibly `userId`, if a 200 got as far as adding it before something threw. I rewrite that comment so it lists the new keys and no longer claims that no status is sent. I also widen the summary comment at the top of the method so it describes what listeners now receive.

Example one: the server answers with a non-200 status, say 400, and a body whose `code` is "-2". Today the notification holds success false and error "E-mail already exists. Request password recovery help at support@game-studio.example.". After the change it holds the same two entries plus status 400, errorCode "-2" and field "email". Example two: a 500 whose body does not decode to a dictionary, so `responseObject` is null. Today the notification has success false and error set to the exception message, either the server text or the localized text with "500" in place of {STATUS}. After the change the same two entries remain, plus status 500. There is no errorCode and no field. A third case is a 200 whose body fails to decode. It now reports status 200 alongside success false, which is accurate: the HTTP call succeeded but the reply was unusable.

Nothing that listeners rely on changes. The notification name, the `success` and `error` values, the English messages, the return value and the logging all stay as they are. The new keys are purely additive, so a listener that only reads `success` and `error` behaves exactly as before. No request or stored format is involved, since the code is only read from the response.

A test should cover each known code. It should check that "-1" yields field "username", that "-2" and "-4" yield "email", and that "-3" and "-8" carry errorCode but no field. An unrecognised code such as "-99" should carry errorCode "-99", no field, and the unchanged exception message. A body with no `code` key, or one that does not decode, should carry `status` only. In every failing case the test should assert that `success` is false and `error` holds the same text as before.

@@ -9,8 +9,9 @@
 {
 	public override bool Process (CogMessage msg, HTTP.Response response)
 	{
-        // Returns true only for a 200 whose body decodes. Otherwise listeners get success false
-        // and an error text.
+        // Returns true only for a 200 whose body decodes. Otherwise listeners get success false,
+        // an error text and the HTTP status, plus the server error code and the form field it
+        // concerns when those are known, so the account form can point at the input to fix.
         Debug.Log("Create User Response Message: " + response.message);
         Dictionary<string,object> notificationData = new Dictionary<string,object>();
         try
@@ -38,6 +39,9 @@
         catch (Exception e)
         {
             notificationData["success"] = false;
+            // Filled in below when the response body carries an error code.
+            string responseCode = null;
+            string errorField = null;
             
             // The body is decoded again whatever the status, so a 200 that failed to decode also
             // gets its code checked. If this yields null or has no "code" key, the exception
@@ -48,15 +52,19 @@
             if(responseObject != null && responseObject.ContainsKey("code"))
             {
                 string errorCode = responseObject["code"];
-                // Known codes replace the server or localized text with fixed English messages.
+                responseCode = errorCode;
+                // Known codes replace the server or localized text with fixed English messages
+                // and, where the code points at a single input, name that field for the form.
                 // Unknown codes keep the exception message and are only logged.
                 if(errorCode == "-1")
                 {
                     errorMessage = "Username already exists. Please try a different name.";
+                    errorField = "username";
                 }
                 else if(errorCode == "-2")
                 {
                     errorMessage = "E-mail already exists. Request password recovery help at support@game-studio.example.";
+                    errorField = "email";
                 }
                 else if(errorCode == "-3")
                 {
@@ -65,6 +73,7 @@
                 else if(errorCode == "-4")
                 {
                     errorMessage = "Invalid E-mail. Please make sure you are using a valid e-mail address.";
+                    errorField = "email";
                 }
 				else if (errorCode == "-8")
 				{
@@ -76,9 +85,15 @@
                 }
             
             }
-            // Add is safe because this path never sets "error" before. Unlike the other handlers,
-            // no "status" entry is sent.
+            // Add is safe because this path never sets "error", "status", "errorCode" or "field"
+            // before. "errorCode" is sent only when the body carries a code, "field" only for
+            // codes tied to a single input.
             notificationData.Add("error", errorMessage);
+            notificationData.Add("status", response.status);
+            if(responseCode != null)
+                notificationData.Add("errorCode", responseCode);
+            if(errorField != null)
+                notificationData.Add("field", errorField);
             CogNotificationController.Instance.SendNotification("cogAccountCreated", notificationData);
             Debug.LogException(e);
         }
